The test helper that runs form code on its own UI thread hands each open modal form to the `onForm` callback on every timer tick, not just once. A dialog that stays open for a while, or sits under a message box its own handling opened, gets handled again and again. The repeat calls can click buttons twice or fill fields over work already done. Also, when `onForm` throws, the failure never reaches the test. The dialog may stay open and the run hangs. Each modal form should be handed over exactly once, and a failure in `onForm` should fail the run.

`Ui.Run` starts an STA thread and creates a Windows Forms timer with a 50 ms interval. On each tick it walks `Application.OpenForms`. Message boxes have their text read and get `answer` as their `DialogResult`. Any other form that is `Modal` is passed to `onForm` through `form.BeginInvoke`, when `onForm` is not null. Nothing remembers which forms have already been passed on. So as long as a modal dialog stays open, every tick queues one more call to `onForm` for the same form.

That happens easily. The existing comment notes that the timer does not tick again until Tick returns. It says nothing about the time after Tick returns. If `onForm` clicks a button that opens a message box, the message box's modal loop pumps messages and the timer keeps ticking. On that tick the outer dialog is still open and still `Modal`, so it gets queued again. That call runs inside the message box's loop, while the first `onForm` call has not returned. A dialog that does not close at once after `onForm` does its work also keeps getting handled every 50 ms. For a test that types into a text box and presses OK, this means duplicate input and duplicate clicks. Which of these happens depends on timing.

The second weakness sits in the same place. `onForm` runs as a queued call dispatched by the message loop on the UI thread, and that loop stands between it and the `try` around `action`. An assertion or any other exception thrown there does not reach `error`. The Windows Forms message loop gets it instead. By default that means the thread-exception dialog, which is itself modal, or a torn-down thread. Either way the test does not see the real failure, and the dialog that `onForm` was meant to close stays open, so `action` may never return.

For the first problem I keep a `HashSet<Form>` of forms already passed on. I put `handled.Add(form)` into the `else if` condition. `Add` returns false for a form already in the set, so each form is queued once, and a later modal form is still a new object and gets its own call. I considered checking `form.Visible` or using a flag that skips all forms while a callback runs. Visibility does not change while a nested message box is up, and a global flag would wrongly skip a second, genuinely new dialog that `onForm` opens. Keying on the form itself matches the intent "once per form". The set keeps references only for the length of one run, which is harmless.

For the second problem the queued callback gets its own `try`/`catch`. On failure it stores the exception in `error`, but only if none is stored yet. It then sets `DialogResult.Cancel` on the form unless the form is disposed, so the modal loop ends and `action` can return. `action` may then fail in turn, because the dialog was cancelled. That later exception is a consequence and not the cause. So the `catch` around `action` also keeps the first error instead of overwriting it. When `onForm` does not throw, `error` is null there and behaviour is the same as today. The rethrow through `ExceptionDispatchInfo` after `Join` then reports whichever exception came first, with its original stack.

Message boxes keep their handling as it is. Their text is still added on each tick that finds them, they still get `answer`, and the returned list is unchanged for existing tests. The doc comment on the class needs updating so that it states the once-per-form rule and what a failing `onForm` does. The inline comment moves into the new condition's block and mentions the "once" part.

Two examples. First, a dialog whose `onForm` presses a button that shows a confirmation message box. Today the tick during that message box queues a second `onForm` on the dialog, so the button may be pressed twice. After the fix the dialog is already in `handled`, only the message box is answered, and `onForm` runs once. Second, an `onForm` that fails an assertion. Today the assertion is lost in the message loop and the run may hang. After the fix the dialog is cancelled, `Run` rethrows that assertion, and the test fails with it. A test should cover both: one that counts `onForm` calls for a dialog that opens a message box and expects exactly one, and one whose `onForm` throws and expects `Run` to throw the same exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs form code on its own UI thread, as the program does, and answers every message box that
-    /// opens meanwhile, keeping its text.
+    /// opens meanwhile, keeping its text. Every other modal form is handed to onForm once; if onForm
+    /// throws, the form is cancelled and the exception is thrown from Run.
     /// </summary>
     internal static class Ui
     {
@@ -18,6 +19,7 @@
         {
             var texts = new List<string>();
             Exception error = null;
+            var handled = new HashSet<Form>();
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -30,16 +32,26 @@
                             texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                             form.DialogResult = answer;
                         }
-                        else if (onForm != null && form.Modal)
+                        else if (onForm != null && form.Modal && handled.Add(form))
                         {
+                            // Once per form, even while it stays open or a message box opens over it.
                             // Later, not inside Tick: the timer does not tick again until Tick returns.
-                            form.BeginInvoke(new Action(() => onForm(form)));
+                            form.BeginInvoke(new Action(() =>
+                            {
+                                try { onForm(form); }
+                                catch (Exception ex)
+                                {
+                                    // Keep the failure for the test and close the form, so that action can return.
+                                    if (error == null) error = ex;
+                                    if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+                                }
+                            }));
                         }
                     }
                 };
                 timer.Start();
                 try { action(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { if (error == null) error = ex; }
                 timer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
